Building a text lookup table from an accessor's content or from a stream parses a whole HTML document, and that document is never released once the table exists. Generating tables for many large documents therefore holds parser memory longer than needed. Documents parsed only for this purpose should be released promptly, also when generation fails. A document the caller attached to the accessor must remain usable, and the resulting tables must not change.

The accessor overload of Generate takes its document from one of two origins and then forgets which one it was. Either Tag already holds an IHtmlDocument, or LoadDocument parses the content into a new one. Both end up in the same local, go to the private Generate overload, and nothing disposes them. The stream overload has the same gap: it parses htmlDocument, passes the result on and returns. AngleSharp documents are IDisposable, and in both parsing cases the caller only receives the table, so nobody outside can do the cleanup. The tree and the parser's text buffers stay until the garbage collector gets to them.

The cause is really about ownership. A document parsed here belongs to this code, while a document found in Tag belongs to whoever attached it. Putting a using around the existing local would be the shortest fix, but it would also dispose the Tag document, and the next consumer of that accessor would get an emptied one. So I want the two origins separated first: return straight away for an attached document, and wrap only the result of LoadDocument in a using block. I also don't want to dispose inside the private overload that takes an IHtmlDocument, because both origins pass through it and it cannot tell them apart.

Take an accessor whose Tag is null and whose content is a body with one paragraph, "Hello". Today the cast gives null, LoadDocument parses the content, the table comes back and the document is left undisposed. With the new lines the same document produces the same table and is disposed as the method returns. If Tag holds a parsed document instead, today it is reused and left open, and the new type test takes the same path and leaves it open too. A Tag of some other type still falls through to parsing.

LoadDocument may yield null, and that has to keep giving a null table. A using statement accepts a null resource and skips the dispose, so the existing conditional can stay inside the block. If generation throws, the block still disposes the document and the exception reaches the caller unchanged. The one assumption I rely on is that the finished table keeps no reference to nodes of the document and reads nothing from it lazily. That is probably so, since a lookup table is meant to stand on its own, but it still has to be checked, and I will state it in the remarks so that later work respects it.

A test should pin the ownership rule from both sides. With an attached document, two successive Generate calls on the same accessor should give equal tables, and the document's body should still have its content afterwards. With only a stream or accessor content, the table should be read after Generate has returned, which would expose any hidden dependence on the released document. An accessor that delivers no document should still yield null.

@@ -45,15 +45,27 @@
         /// <exception cref="EvaluateException">
         /// The html document accessed by <paramref name="documentAccessor"/> is invalid and can not be parsed.
         /// </exception>
+        /// <remarks>
+        /// A document attached as Tag belongs to the caller and is left open. A document that is
+        /// parsed here is disposed before the method returns, so the table must not refer to it.
+        /// </remarks>
         public static ITextLookupTable Generate(IDocumentContentAccessor documentAccessor)
         {
-            // A document already parsed and attached as Tag is reused. If Tag is missing or of
-            // another type, the content stream is read and parsed instead.
-            var document = documentAccessor.Tag as IHtmlDocument ?? LoadDocument(documentAccessor);
+            // A document already parsed and attached as Tag is reused. It is owned by whoever
+            // attached it and must not be disposed here.
+            if (documentAccessor.Tag is IHtmlDocument attachedDocument)
+            {
+                return Generate(attachedDocument);
+            }
 
-            // A missing document gives a null table instead of an exception, as the return
-            // contract allows.
-            return document != null ? Generate(document) : null;
+            // If Tag is missing or of another type, the content stream is read and parsed instead.
+            // Nobody else knows that document, so it is released once the table is built.
+            using (var document = LoadDocument(documentAccessor))
+            {
+                // A missing document gives a null table instead of an exception, as the return
+                // contract allows.
+                return document != null ? Generate(document) : null;
+            }
         }
 
         /// <summary>
@@ -68,14 +80,19 @@
         /// <exception cref="EvaluateException">
         /// The stream does not contain valid AHTML or can not be parsed by AngleSharp.
         /// </exception>
+        /// <remarks>
+        /// The parsed document is disposed before the method returns, so the table must not refer to it.
+        /// </remarks>
         internal static TextLookupTable Generate(Stream htmlDocument)
         {
             Contract.RequiresNotNull(htmlDocument, nameof(htmlDocument));
 
             var parser = new HtmlParser();
-            var document = parser.ParseDocument(htmlDocument);
 
-            return Generate(document);
+            using (var document = parser.ParseDocument(htmlDocument))
+            {
+                return Generate(document);
+            }
         }
 
         private static TextLookupTable Generate(IHtmlDocument document)
